Running the water-rise puzzle more than once does not bring it back to where it began. The pipes stop short of full height and full opening, then settle at a slightly different height than they rose from. The water can come to rest a little above its starting level, and the next run starts from there. The second and third pipe pieces also lose their own scale and take on the first one's, even after a puzzle reset.

Every run should open the pipes fully and end exactly in its starting state, with the timing unchanged. Setups with fewer than three pipe pieces must not fail at startup.

The sequence is built from loops that advance a counter `i` and interpolate with it, and each loop exits once `i` passes 1. The transform is written at the top of the body, before the counter moves on, so the last value written belongs to the last `i` that is still at most 1. Unless the steps happen to land on 1, the end pose is never written. That is the root of most of the drift here.

For the pipes this matters twice, because the way up and the way down use different rates. Opening adds `4 * Time.deltaTime` per step and closing adds `2 * Time.deltaTime`, so the two loops usually stop at different fractions. Closing then starts from wherever the pipes happen to be and aims 0.08 below that point, not at the place they rose from. Any shortfall on the way up becomes a permanent offset.

Take a first step of 1/60 s, since each of these loops is entered from a normal frame, and 0.02 s for the fixed steps after it. Going up, `i` starts at 0, becomes 0.0667 and then grows by 0.08, so the last value used is about 0.9467 and the pipes rise about 0.0757. Going down, it becomes 0.0333 and then grows by 0.04, so the last value is about 0.9933 and they drop about 0.0795. One run leaves them roughly 0.0037 too low, and ten such runs lose nearly half of the 0.08 travel. With the end poses written explicitly, the same steps give a rise of 0.08 and a return to the recorded position.

The second pipe has the same flaw in its width. With steps of 0.02 s its x scale is last written at 0.96, and it stays there for as long as the water pours. This does not accumulate, because closing sets the scale to a fixed value, but the pipe never opens completely. Writing a scale of one on every axis after the loop settles it.

The water drifts for another reason. The drain loop runs while the distance to `startPos` is greater than 0.01 and simply stops after that. At 60 frames per second each step is about 0.0133, so water that begins draining 0.5 above its start is about 0.0067 above it after 37 steps, and the loop ends. The next run reads `startPos` from the water's current position, so the leftover becomes the new baseline, up to 0.01 per run. Assigning `startPos` once the loop is done removes the remainder, and the 0.01 tolerance keeps its role in deciding when the drain is over.

The child scales are a separate loss of the same kind. Closing reads child 0's scale and uses it for all three children, both while flattening them and when restoring them. If child 0 is (1, 1, 1) and child 1 is (1, 2, 1), child 1 jumps to child 0's scale on the first closing step and stays at (1, 1, 1) afterwards. `ResetPuzzle` cannot repair that, because only child 0's scale is stored in `Start`. I want one stored scale per child, with each child flattened from and restored to its own.

I consider clamping the counter so that each loop finishes on exactly 1. That gets close, but it reshapes the loops and can alter their step count, and interpolating to 1 still goes through floating-point arithmetic. A plain assignment after the loop is exact, adds no frame and leaves the rates alone. Shrinking the drain tolerance would only make the water's error smaller, so I leave that idea aside too.

For positions I keep measuring from where the run begins instead of switching to the values saved in `Start`. Something else may legitimately place the water or the pipes between runs, and the present sequence respects that. Once each run ends exactly where it began, the per-run baseline no longer drifts. The pipe closing therefore needs to be told the rest position, which the main sequence already holds in `pipes1StartPosition`. The lowering then interpolates from the current height to that point, with no second 0.08 offset to keep in step.

The closed pose is written in two places today: at the end of `PipesWaterStop` and in `ResetPuzzle`. Both set the same x scale of 0 and put the three children back. I prefer one small private method that takes the rest position and does all of it, so a normal finish and a reset cannot disagree. The reset still passes the position saved in `Start`, so it continues to restore the puzzle's original state.

Moving the scale capture for all children into `Start` has one trap. Today `Start` touches only child 0, and a missing second or third child does not matter until the pipes close or the puzzle is reset. Asking for three children at startup would bring that failure forward and skip the sound setup below it. I size the stored scales to the smaller of three and the actual child count. Short pipes then work throughout, where closing them currently throws, and any children beyond the third stay untouched as they are now.

Existing expectations still hold. The water tests want the open pipe's x scale above 0.9, the closed pipe at exactly (0, 1, 1), and drained water between 0 and 0.01, and the exact end poses meet all three. Starting a second run while one is still going would still mix baselines. The switch probably prevents that until it is reset, but that has to be checked separately.

A test should run the sequence twice and compare the pipe position and the water's local position with their values before the first run, using equality and no tolerance. It should also check that the second pipe's x scale is exactly 1 once it has opened. Another should give the three children different scales, then confirm each one comes back after a normal finish and after `ResetPuzzle` is called midway through closing. A pipe with a single child is worth a short case as well.

@@ -31,15 +31,19 @@
 
     private Vector3 waterStartPosition;
     private Vector3 pipesStartPosition;
-    private Vector3 pipes2StartScale;
+    // One entry per animated child of pipesTransform2, in child order.
+    private Vector3[] pipes2StartScales;
 
     private void Start()
     {
         waterStartPosition = waterTransform.localPosition;
         pipesStartPosition = pipesTransform.position;
-        // Only child 0's scale is stored, and it is reused for all three children of
-        // pipesTransform2.
-        pipes2StartScale = pipesTransform2.GetChild(0).localScale;
+        // Up to three children of pipesTransform2 are animated, and each keeps its own scale.
+        pipes2StartScales = new Vector3[Mathf.Min(3, pipesTransform2.childCount)];
+        for (int child = 0; child < pipes2StartScales.Length; child++)
+        {
+            pipes2StartScales[child] = pipesTransform2.GetChild(child).localScale;
+        }
 
         soundEvent = RuntimeManager.CreateInstance(soundClip);
         RuntimeManager.AttachInstanceToGameObject(soundEvent, Samuel.samuelTran, Samuel.samuelRigid);
@@ -62,13 +66,17 @@
         float i;
         Vector3 pipes1StartPosition = pipesTransform.position;
 
+        Vector3 pipes1RaisedPosition = pipes1StartPosition + Vector3.up * 0.08f;
+
         // Raises the pipes 0.08 units at a rate of 4 × deltaTime per step.
         for (i = 0; i <= 1f; )
         {
-            pipesTransform.position = Vector3.Lerp(pipes1StartPosition, pipes1StartPosition + Vector3.up * 0.08f, i);
+            pipesTransform.position = Vector3.Lerp(pipes1StartPosition, pipes1RaisedPosition, i);
             i += 4 * Time.deltaTime;
             yield return new WaitForFixedUpdate();
         }
+        // The last step usually falls short of 1, so the end pose is set explicitly.
+        pipesTransform.position = pipes1RaisedPosition;
 
         for (i = 0; i <= 1f; )
         {
@@ -77,6 +85,7 @@
             i += 4 * Time.deltaTime;
             yield return new WaitForFixedUpdate();
         }
+        pipesTransform2.localScale = new Vector3(1f, 1f, 1f);
 
         // Water start raising up
         Vector3 startPos = waterTransform.localPosition;
@@ -106,7 +115,7 @@
 
         }
 
-        yield return StartCoroutine(PipesWaterStop());
+        yield return StartCoroutine(PipesWaterStop(pipes1StartPosition));
 
         // Holds the water near start + 0.2 until any hole is unplugged. i here only counts time.
         for (i = 0f; HolePlugged(); i += Time.deltaTime)
@@ -115,13 +124,14 @@
             yield return null;
         }
 
-        // Drains at 0.8 units/s until within 0.01 of the start, then resets the switch so it can
-        // be used again.
+        // Drains at 0.8 units/s until within 0.01 of the start, settles exactly on it so the next
+        // run begins at the same level, then resets the switch so it can be used again.
         while (Vector3.Distance(waterTransform.localPosition, startPos) > 0.01f)
         {
             waterTransform.localPosition = Vector3.MoveTowards(waterTransform.localPosition, startPos, 0.8f * Time.deltaTime);
             yield return null;
         }
+        waterTransform.localPosition = startPos;
 
         if (lastSwitch != null)
         {
@@ -182,30 +192,40 @@
         return true;
     }
 
-    private IEnumerator PipesWaterStop()
+    /// <summary>
+    /// Puts the pipes at restPosition, hides the second pipe by setting its x scale to 0 and gives
+    /// each animated child its own scale back, ready for the next run.
+    /// </summary>
+    private void ClosePipes(Vector3 restPosition)
+    {
+        pipesTransform.position = restPosition;
+        pipesTransform2.localScale = new Vector3(0f, 1f, 1f);
+        for (int child = 0; child < pipes2StartScales.Length; child++)
+        {
+            pipesTransform2.GetChild(child).localScale = pipes2StartScales[child];
+        }
+    }
+
+    private IEnumerator PipesWaterStop(Vector3 restPosition)
     {
         soundParam.setValue(1);
-        Vector3 pipes2Scale = pipesTransform2.GetChild(0).localScale;
-        Vector3 pipes1StartPosition = pipesTransform.position;
+        Vector3 raisedPosition = pipesTransform.position;
 
         for (float i = 0f; i <= 1f; )
         {
-            pipesTransform.position = Vector3.Lerp(pipes1StartPosition, pipes1StartPosition + Vector3.down * 0.08f, i);
-            // The three children are flattened to zero depth while the pipes drop the 0.08 they
-            // rose, so pipesTransform2 needs at least three children.
-            pipesTransform2.GetChild(0).localScale = Vector3.Lerp(pipes2Scale, new Vector3(pipes2Scale.x, pipes2Scale.y, 0f), i);
-            pipesTransform2.GetChild(1).localScale = Vector3.Lerp(pipes2Scale, new Vector3(pipes2Scale.x, pipes2Scale.y, 0f), i);
-            pipesTransform2.GetChild(2).localScale = Vector3.Lerp(pipes2Scale, new Vector3(pipes2Scale.x, pipes2Scale.y, 0f), i);
+            pipesTransform.position = Vector3.Lerp(raisedPosition, restPosition, i);
+            // The children are flattened to zero depth, each from its own scale, while the pipes
+            // drop back to where they rose from.
+            for (int child = 0; child < pipes2StartScales.Length; child++)
+            {
+                Vector3 openScale = pipes2StartScales[child];
+                pipesTransform2.GetChild(child).localScale = Vector3.Lerp(openScale, new Vector3(openScale.x, openScale.y, 0f), i);
+            }
             i += 2 * Time.deltaTime;
             yield return new WaitForFixedUpdate();
         }
 
-        // Afterwards the pipe is hidden by setting its x scale to 0 and the children are restored,
-        // ready for the next run.
-        pipesTransform2.localScale = new Vector3(0f, 1f, 1f);
-        pipesTransform2.GetChild(0).localScale = pipes2Scale;
-        pipesTransform2.GetChild(1).localScale = pipes2Scale;
-        pipesTransform2.GetChild(2).localScale = pipes2Scale;
+        ClosePipes(restPosition);
 
         
     }
@@ -219,11 +239,7 @@
         StopAllCoroutines();
         soundParam.setValue(1);
         waterTransform.localPosition = waterStartPosition;
-        pipesTransform.position = pipesStartPosition;
-        pipesTransform2.localScale = new Vector3(0f, 1f, 1f);
-        pipesTransform2.GetChild(0).localScale = pipes2StartScale;
-        pipesTransform2.GetChild(1).localScale = pipes2StartScale;
-        pipesTransform2.GetChild(2).localScale = pipes2StartScale;
+        ClosePipes(pipesStartPosition);
         if (lastSwitch != null)
         {
             lastSwitch.ResetSwitch();
